At startup the command line verbs are run through a chain of null-coalescing expressions, each falling back to the previous exit code. The reader has to work out that the fallback means "this verb was not given" and that the last verb run decides the result. Make the order and the exit code rule plain to read, with the same verbs, order and exit codes as now.

Each of the five statements does three things at once: it tests whether a verb is present, runs it, and keeps the earlier exit code if it is absent. The `?? exitCode` part reads like a fallback for a verb that ran and had nothing to report, whereas it really covers a verb that was never given. The first statement differs again, since it declares the variable and falls back to 0. The rule that a later verb overwrites the code of an earlier one is written nowhere, yet it decides what `exitCode` holds when several verbs are combined.

I want presence to be an ordinary condition and the execution to be the body of that condition. So I move the sequence into a private `RunVerbs` that takes the `Arguments`, starts from 0 and has one `if` per verb in the present order: repair, import, payers, payees, update. Startup then has a single line that obtains the exit code, and the summary on the new method states the rule about the last verb. The method needs nothing from the application object, so it can be static.

A loop over a list of delegates would be shorter, but it would hide the same null test inside lambdas and make stepping through a single verb harder. A shared verb type would suit a loop better, but that reaches into the verb classes, which is too much for a readability change. Five plain conditions are a little repetitive, and that seems a fair price for code that needs no decoding.

Taking an example where the repair gives 0 and the import gives 3, with no other verb present: today `exitCode` becomes 0, then 3, and the three remaining statements each assign 3 to itself. With the conditions it becomes 0, then 3, and the other bodies are skipped, so the result is 3 as before. If the repair gives 2 and the import gives 0, both forms end with 0, so the repair's failure is masked. That may be worth questioning, but scripts could depend on it, so I keep it and only make it visible in the summary. With no verb at all, both give 0.

The one mechanical difference is that each property is read twice, once for the test and once for the call. These are probably simple values filled in by the parser, so this should not matter. An exception from a verb still leaves the sequence at once and the later verbs do not run, because I add no handling around the calls. `Execute` probably returns a plain int, which the direct assignments need; the compiler settles that. A test should pin down the order, the result 0 without verbs, and the last verb's code winning in both examples above.

@@ -80,16 +80,42 @@
                 splashWindow.Close();
             }
 
-            int exitCode = arguments.RepairDatabase?.Execute() ?? 0;
-            exitCode = arguments.Import?.Execute() ?? exitCode;
-            exitCode = arguments.ImportPayers?.Execute() ?? exitCode;
-            exitCode = arguments.ImportPayees?.Execute() ?? exitCode;
-            exitCode = arguments.Update?.Execute() ?? exitCode;
+            int exitCode = RunVerbs(arguments);
 
             if (Globals.Silent)
             {
                 Shutdown(exitCode);
             }
+        }
+
+        /// <summary>
+        /// Runs the verbs given on the command line, always in this order. The exit code is that of
+        /// the last verb run, also when an earlier one failed; it is 0 when no verb is given.
+        /// </summary>
+        private static int RunVerbs(Arguments arguments)
+        {
+            int exitCode = 0;
+            if (arguments.RepairDatabase != null)
+            {
+                exitCode = arguments.RepairDatabase.Execute();
+            }
+            if (arguments.Import != null)
+            {
+                exitCode = arguments.Import.Execute();
+            }
+            if (arguments.ImportPayers != null)
+            {
+                exitCode = arguments.ImportPayers.Execute();
+            }
+            if (arguments.ImportPayees != null)
+            {
+                exitCode = arguments.ImportPayees.Execute();
+            }
+            if (arguments.Update != null)
+            {
+                exitCode = arguments.Update.Execute();
+            }
+            return exitCode;
         }
 
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
